RegisterWorkflow, AddTask and AddWorkflowMappingRef each spell out the same two rules: the folder name, workflow name and relative path must not be blank, and the workflow entry is created if the path has none. The repeated code has to be kept in step by hand, and the comments explaining it are split between two of the methods. Please have each rule stated once, with its explanation beside it, so that a later change cannot reach only some of these methods. Behaviour must stay exactly as it is, including which blank arguments cause a call to be ignored.

Three public methods can bring a workflow entry into existence: RegisterWorkflow, AddTask and AddWorkflowMappingRef. Each one tests folderName, workflowName and relativeFilePath with string.IsNullOrWhiteSpace. Each then calls workflows.GetOrAdd with relativeFilePath as the key and a lambda that builds an InfPcWorkflowMetadata from the same three values. The only real differences are the extra argument that AddTask and AddWorkflowMappingRef check, and what they do with the entry afterwards.

Nothing misbehaves today, so this is a question of maintenance. The calls can come in any order only because all three methods create the entry in the same way. If someone changes the constructor arguments or the key in one method and misses another, the stored entry would depend on which call arrives first. The comments have the same weakness. The remark that the first entry for a path wins sits in RegisterWorkflow, and the remark that tasks may arrive early sits in AddTask, while AddWorkflowMappingRef relies on both facts and mentions neither.

I split the shared code into two private members. HasWorkflowIdentity answers whether the three identifying values are all present, and GetOrAddWorkflow returns the entry for the path, creating it if needed. Both existing comments move to GetOrAddWorkflow, where they hold for every caller. I also widen the second one to cover mapping references, because AddWorkflowMappingRef creates the entry in the same way.

One helper that both validates and creates is tempting, but it would need a way to say that nothing was created. That means a null result or an out parameter, and AddTask and AddWorkflowMappingRef would have to test it before using the entry. It would also make a mistake easy: if the helper ran before the check on taskName, a blank task name would leave behind a workflow entry that the present code never creates. With two members, each public method keeps one guard followed by one action, and the early return keeps its present shape.

The order of the guard and the creation is therefore the detail to protect. Take AddTask with folder "Sales", workflow "wf_load", a task name of a single space and path "a/b.xml". Under the present lines the taskName test is true, so the method returns before GetOrAdd and no entry exists for that path. Under the new lines HasWorkflowIdentity returns true, its negation is false, and the taskName test is then true, so the method again returns before GetOrAddWorkflow is called. The checks have no side effects, so testing taskName after the path instead of before it makes no difference.

The rule that the first entry wins needs the same care. Suppose RegisterWorkflow receives "Sales", "wf_load" and "a/b.xml", and AddWorkflowMappingRef then receives "Other", "wf_other", "a/b.xml" and a mapping name. Today the second GetOrAdd finds the existing entry, so the reference is attached to the metadata built with "Sales" and "wf_load". With the new lines both calls go through GetOrAddWorkflow, which passes the same key to the same GetOrAdd, so the reference lands on that same entry. AddTask does not check taskType at present, and I keep it that way: a blank task type is still passed on to InfPcCodeUnitPart.

The public signatures do not move, so callers need no change. InfPcWorkflowMetadata.AddTask still receives an InfPcCodeUnitPart, which it keeps in a ConcurrentBag, and its argument is built from the same two values as before. The mappings dictionary holds a different metadata type, so I leave the mapping methods out of this. Stretching the helpers over both types would bring in generics to save very little.

Tests should pin down the behaviour that a careless merge could break. For each of the three methods, a blank folder name, workflow name or path should leave GetAllWorkflows empty. So should a blank taskName or mappingFullName when the other values are valid. A task or mapping reference that arrives before RegisterWorkflow should create exactly one entry, and a later RegisterWorkflow for the same path with other names should leave the stored names alone. All of these should pass both before and after the refactoring.

@@ -31,30 +31,25 @@
 
     public void RegisterWorkflow(string folderName, string workflowName, string relativeFilePath)
     {
-        if (string.IsNullOrWhiteSpace(folderName) || string.IsNullOrWhiteSpace(workflowName) ||
-            string.IsNullOrWhiteSpace(relativeFilePath))
+        if (!HasWorkflowIdentity(folderName, workflowName, relativeFilePath))
         {
             return;
         }
 
-        // GetOrAdd keeps the first entry for a path, so a later call for the same path with
-        // another folder or workflow name leaves the stored names unchanged.
-        workflows.GetOrAdd(relativeFilePath, _ => new InfPcWorkflowMetadata(folderName, workflowName, relativeFilePath));
+        GetOrAddWorkflow(folderName, workflowName, relativeFilePath);
     }
 
     public void AddTask(string folderName, string workflowName, string taskName, string taskType,
         string relativeFilePath)
     {
-        if (string.IsNullOrWhiteSpace(folderName) || string.IsNullOrWhiteSpace(workflowName) ||
-            string.IsNullOrWhiteSpace(taskName) || string.IsNullOrWhiteSpace(relativeFilePath))
+        if (!HasWorkflowIdentity(folderName, workflowName, relativeFilePath) ||
+            string.IsNullOrWhiteSpace(taskName))
         {
             return;
         }
 
-        // Creates the workflow when no RegisterWorkflow call came first, so tasks may arrive
-        // before their workflow is registered.
-        var metadata = workflows.GetOrAdd(relativeFilePath, _ => new InfPcWorkflowMetadata(folderName, workflowName, relativeFilePath));
-        metadata.AddTask(new InfPcCodeUnitPart(taskName, taskType));
+        GetOrAddWorkflow(folderName, workflowName, relativeFilePath)
+            .AddTask(new InfPcCodeUnitPart(taskName, taskType));
     }
 
     /// <summary>
@@ -85,14 +80,14 @@
     public void AddWorkflowMappingRef(string folderName, string workflowName, string relativeFilePath,
         string mappingFullName)
     {
-        if (string.IsNullOrWhiteSpace(folderName) || string.IsNullOrWhiteSpace(workflowName) ||
-            string.IsNullOrWhiteSpace(relativeFilePath) || string.IsNullOrWhiteSpace(mappingFullName))
+        if (!HasWorkflowIdentity(folderName, workflowName, relativeFilePath) ||
+            string.IsNullOrWhiteSpace(mappingFullName))
         {
             return;
         }
 
-        var metadata = workflows.GetOrAdd(relativeFilePath, _ => new InfPcWorkflowMetadata(folderName, workflowName, relativeFilePath));
-        metadata.AddMappingRef(mappingFullName);
+        GetOrAddWorkflow(folderName, workflowName, relativeFilePath)
+            .AddMappingRef(mappingFullName);
     }
 
     public void AddMappingMappletRef(string relativeFilePath, string mappletName, string mappletFolder)
@@ -127,6 +122,24 @@
 
     public IReadOnlyDictionary<string, InfPcMappingMetadata> GetAllMappings() =>
         new Dictionary<string, InfPcMappingMetadata>(mappings, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the folder name, workflow name and path that identify a workflow are all present.
+    /// Callers finish their checks before GetOrAddWorkflow, so an ignored call creates no entry.
+    /// </summary>
+    private static bool HasWorkflowIdentity(string folderName, string workflowName, string relativeFilePath) =>
+        !string.IsNullOrWhiteSpace(folderName) &&
+        !string.IsNullOrWhiteSpace(workflowName) &&
+        !string.IsNullOrWhiteSpace(relativeFilePath);
+
+    /// <summary>
+    /// Creates the workflow when the path has no entry yet, so tasks and mapping references may
+    /// arrive before their workflow is registered. GetOrAdd keeps the first entry for a path, so a
+    /// later call for the same path with another folder or workflow name leaves the stored names
+    /// unchanged.
+    /// </summary>
+    private InfPcWorkflowMetadata GetOrAddWorkflow(string folderName, string workflowName, string relativeFilePath) =>
+        workflows.GetOrAdd(relativeFilePath, _ => new InfPcWorkflowMetadata(folderName, workflowName, relativeFilePath));
 }
 
 /// <summary>
